On the screen where a new password is set, the password is typed once and then sent and saved exactly as typed. A slip of the finger therefore becomes the account's password, and nobody finds out until the next sign-in. A flow that opens this screen should be able to ask for the password a second time. When it does, the second entry should be marked as soon as it can no longer match, and a verify press with differing entries should show a message and send nothing. Flows that do not ask must behave as they do today.

The view model holds one password value. Its setter only stores the text and raises the change, and VerifyByPhone, going by the note at the top, checks connectivity and that a password was entered before it starts the request. The same note says that the password goes out with the request and is saved on a success code. Between typing and saving, nothing compares the text with what the user meant to type.

That matters more here than on a sign-in screen. A wrong password at sign-in is refused and typed again. A wrong password here is accepted, because any non-empty text is as good as any other to this code. If the entry is masked, which it probably is, the user cannot see the slip either. The usual remedy is a second entry that must agree with the first, and this class has no place to hold one.

I want this to be a choice of the flow that opens the screen, not a new rule for everyone. The page has to offer a second field before the user can fill one, and that markup lives elsewhere. If the view model demanded a match at once, every press would fail on a page without that field. So the default has to be off, and an opener turns it on when its page is ready.

SetupPasswordParam is the natural carrier for that choice. It already brings the OTP into this view model through UpdateParam, so a RequireConfirm boolean beside Otp needs no new route. The SMS step builds the param with only Otp set, RegisterUtils takes it as an argument and the page hands it to UpdateParam. All three keep compiling, and a boolean that nobody sets is false, so that flow stays as it is.

I consider a settable property on the view model instead, which the page could switch on directly. That would split the setup of one screen over two channels and leave the order of the two calls open. With the param, UpdateParam copies the choice into IsConfirmRequired, whose setter is private, and the page can bind to it to show or hide the second field. There is then one source for the answer.

UpdateParam today accepts whatever it gets and merely stores it, null included. Reading the new option straight from the argument would make a null throw there, earlier than now. I do not want to move that behaviour, so the option is read as true only when the param is present and asks for it. A null param leaves the confirmation off and UpdateParam itself still returns normally.

For the comparison I want two different questions. At a verify press the question is whether the entries are equal, and anything short of that must stop the request. While the user is typing, equality is the wrong test, since every second entry is unequal until its last character. Marking the field from the first keystroke would be noise. The useful question during typing is whether the second entry is still a beginning of the password.

So RefreshConfirmError marks the second entry only when the password does not start with it, and IsPasswordConfirmed demands full equality. Both use ordinal comparison. A culture-aware comparison could treat two different character sequences as the same, and a password has to agree character for character, case included. The using for System that StringComparison needs should already be there, because the file catches Exception by its short name.

Take a user who means abc123 but types abx123 as the password. Under the present lines a press with a connection goes on to the request with abx123, and that is the value sent. With the confirmation on, the user then types abc123 in the second field: a and ab are still beginnings of abx123, but abc is not, so IsConfirmError turns true at the third character. A press then shows the toast and returns before the request object is built.

Now take the password abc123 with only abc in the second field. While typing, nothing is marked, because abc can still grow into the password. A press compares the two, finds them unequal, sets IsConfirmError and returns. When the user goes on to abc1 the mark disappears again, since that is a valid beginning, and at abc123 the press passes. With the option off, both examples go on to the request exactly as they do now.

The mark has to follow both fields, not just the second. If the user notices that the first entry is the wrong one and corrects it, the second may suddenly be right, so the Password setter refreshes the mark too. An empty second entry is never marked during typing, but a press refuses it. A second entry typed while the password is still empty is marked at once, which is correct: it does not match what stands there.

Password is virtual, so a derived class may replace its setter and skip the refresh. I cannot rule that out from here, and for that reason the press does not trust the mark left over from typing. It works out IsConfirmError afresh from the two values and branches on the result. A stale mark can then neither block a matching pair nor let a differing one through. A derived class that overrides VerifyByPhone itself would have to make the check on its own.

The comment at the start of VerifyByPhone says that any error mark is cleared, which would no longer hold. I leave the confirmation mark alone at that point on purpose: a press without a connection returns early, and wiping a mark that is still deserved would mislead. The comment should speak of the code error only. For the message I use Strings.UserCreateInputError, as a text of its own would need a new resource in other files; whether its wording suits a mismatch still has to be checked.

Tests should pin down the default first: a param with only an OTP leaves IsConfirmRequired false, and differing entries neither mark anything nor stop the press. With the option on, I want abd against abc123 marked while typing, abc unmarked until a press, and ABC123 refused. Correcting the first field must clear the mark, and a null param must still pass through UpdateParam quietly. The toast and the connection check are static calls, so the press cases probably need some set-up around them.

@@ -1,6 +1,7 @@
 /*
  * Backs a screen where the user sets a password after an SMS code step. VerifyByPhone checks
- * connectivity and that a password was entered, then hands off to a nested request object. That
+ * connectivity, that a password was entered and, when SetupPasswordParam asks for it, that the
+ * second entry matches the password. It then hands off to a nested request object. That
  * object sends the OTP from UpdateParam, the session user's phone and Uuid, and the password. On a
  * success code it saves the password and any returned profile fields to the session user and the
  * store, then opens the permission page. UpdateParam must run before a verify press, and the
@@ -32,6 +33,9 @@
         private string _phoneNumber;
         private bool _isCodeError;
         private bool _isFocus;
+        private string _confirmPassword;
+        private bool _isConfirmRequired;
+        private bool _isConfirmError;
 
         /// <summary>
         /// Reads SessionStore.User on every access; being static, it is also reachable from the
@@ -57,7 +61,45 @@
         public virtual string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                // Correcting the first entry can make the second one right or wrong.
+                RefreshConfirmError();
+            }
+        }
+
+        /// <summary>
+        /// The second entry of the password. It is only compared with Password, and only while
+        /// IsConfirmRequired is true.
+        /// </summary>
+        public string ConfirmPassword
+        {
+            get => _confirmPassword;
+            set
+            {
+                SetProperty(ref _confirmPassword, value);
+                RefreshConfirmError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the page whether to offer the second entry; set from the param in UpdateParam.
+        /// </summary>
+        public bool IsConfirmRequired
+        {
+            get => _isConfirmRequired;
+            private set => SetProperty(ref _isConfirmRequired, value);
+        }
+
+        /// <summary>
+        /// Marks the second entry, separately from IsCodeError. Always false while no second entry
+        /// is required.
+        /// </summary>
+        public bool IsConfirmError
+        {
+            get => _isConfirmError;
+            private set => SetProperty(ref _isConfirmError, value);
         }
 
         public bool IsFocus
@@ -88,6 +130,9 @@
         public void UpdateParam(SetupPasswordParam param)
         {
             _param = param;
+            // A missing param leaves the confirmation off.
+            IsConfirmRequired = param != null && param.RequireConfirm;
+            RefreshConfirmError();
         }
 
         public override void OnCreateView()
@@ -124,7 +169,8 @@
 
         protected virtual void VerifyByPhone()
         {
-            // Clears any error mark from an earlier attempt before the new checks run.
+            // Clears the code error mark from an earlier attempt before the new checks run. The
+            // confirmation mark follows the two entries and is worked out again below.
             IsCodeError = false;
 
             if (!UiUtils.CheckConnection())
@@ -140,8 +186,39 @@
                 return;
             }
 
+            // A second entry that differs, or is still incomplete, stops here without sending
+            // anything.
+            IsConfirmError = !IsPasswordConfirmed();
+            if (IsConfirmError)
+            {
+                Toast.Show(Strings.UserCreateInputError);
+                return;
+            }
+
             // Each press builds a fresh process object bound to this view model.
             new ValidateSmsRequestV2Process(this).Request();
+        }
+
+        /// <summary>
+        /// True when no second entry is required, or when it equals Password exactly, case included.
+        /// </summary>
+        private bool IsPasswordConfirmed()
+        {
+            return !IsConfirmRequired
+                || string.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks the second entry during typing, but only once it can no longer grow into Password,
+        /// e.g. against "abc123" an entry of "abd" is marked and "abc" is not.
+        /// </summary>
+        private void RefreshConfirmError()
+        {
+            var password = Password ?? string.Empty;
+            var confirm = ConfirmPassword ?? string.Empty;
+
+            IsConfirmError = IsConfirmRequired
+                && !password.StartsWith(confirm, StringComparison.Ordinal);
         }
 
         private void ShowPermissionPage()
@@ -244,10 +321,17 @@
     }
 
     /// <summary>
-    /// Carries the OTP from the earlier step into this view model through UpdateParam.
+    /// Carries the OTP from the earlier step, and the choice to ask for the password twice, into
+    /// this view model through UpdateParam.
     /// </summary>
     public class SetupPasswordParam
     {
         public string Otp { get; set; }
+
+        /// <summary>
+        /// When true, the password must be entered a second time before it is sent. Off by default;
+        /// turn it on only for a page that binds a field to ConfirmPassword.
+        /// </summary>
+        public bool RequireConfirm { get; set; }
     }
 }
